The signing behaviour can only get its signing certificate from the endpoint's client credentials. A caller that already holds the certificate, for example one loaded per request or kept in its own store, has to add a client credentials behaviour and set its certificate just so the behaviour can read it back. That is awkward and ties the signing identity to that one endpoint setting. Callers should be able to hand the signing certificate to the behaviour directly, with the client credentials kept as the fallback. A supplied certificate without a private key cannot sign, so it should be refused at once. The current three-argument usage must keep working exactly as it does.

Today ApplyClientBehavior looks up ClientCredentials in endpoint.Behaviors, throws an ArgumentException with "Client credentials were required and not found." if it is missing, runs the proof token and assertion checks, and then builds a DradatixSigningMessageInspector with credentials.ClientCertificate.Certificate as the signing certificate. The comment above the lookup says as much: the certificate comes from the client credentials, so those must be configured before the client opens. No other source for the certificate exists. The behaviour already receives the assertion, the proof token and the MTOM flag through its constructor, so the certificate is the one signing input that can't be passed in the same way.

That makes the behaviour harder to use than it needs to be. A caller that has an X509Certificate2 in hand has to add a ClientCredentials behaviour to the endpoint and set ClientCertificate.Certificate on it, only for this class to read it straight back out. It also forces the signing certificate and any transport-level client certificate to be the same object, since both come from that one setting. The fix is to let the certificate come in through the constructor, next to the assertion and proof token it is used with.

I'll add a second constructor that takes the same three arguments plus an X509Certificate2 signingCertificate, store it in a new _signingCertificate field, and have the existing three-argument constructor chain to it with null. The one existing call site, in ServiceQuery, passes the assertion, proof token and isMtom, so it binds to the three-argument overload unchanged and gets a null certificate. From there it follows the same path as today. I'll also expose the supplied certificate through a read-only SigningCertificate property, so code that builds the behaviour can check what it will sign with. While I'm rewriting the constructor docs, I'll add the isMtom parameter description that is missing from the current summary.

I could change the one constructor's signature instead of adding an overload, or add a settable property. Changing the signature would break the existing caller. A settable property would allow the certificate to change after the behaviour has been added to an endpoint, while every other input is fixed at construction. An overload keeps the class immutable in the same way it is now.

In ApplyClientBehavior, the certificate is resolved first. If _signingCertificate is set, it is used and ClientCredentials is never looked up, so an endpoint without client credentials works when a certificate was supplied. If it is null, the behaviour does exactly what it does now: look up ClientCredentials, throw the same ArgumentException with the same text if it is absent, and take ClientCertificate.Certificate. The proof token and assertion checks then run in their present order, and the inspector receives the resolved certificate. A missing-credentials failure still comes before a missing-proof-token failure, as it does today. The only difference is that ClientCertificate.Certificate is now read before those two checks rather than after. It is a plain property read, so that ordering does not matter.

The existing comment says a null certificate reaches the inspector if ClientCertificate.Certificate was never set. That stays true for the fallback path, so I'll keep the note and narrow it: a null certificate reaches the inspector only when none was given to the constructor and none was set on the client credentials. I'm deliberately not turning that null into an error. Today it passes through, and changing it would change behaviour for current callers, which is outside this option.

For the new path, a certificate that cannot sign is a mistake that should surface early. If signingCertificate is not null and HasPrivateKey is false, the new constructor throws an ArgumentException with the parameter name "signingCertificate". Unlike the proof token and assertion checks, which wait until the behaviour is applied, this one runs in the constructor. It only applies to the new argument, so deferring it would just move a certain failure further from its cause. A null argument is not an error. It means "use the client credentials", which keeps the chaining from the old constructor valid.

Two examples. First, an endpoint with no ClientCredentials behaviour, using the behaviour built through the three-argument constructor with a valid assertion and token. Today, ApplyClientBehavior throws "Client credentials were required and not found." After the change, it does the same, because _signingCertificate is null and the fallback path is unchanged. Second, the same endpoint, but the behaviour is built with the four-argument constructor and a certificate that has a private key. Today this setup can't be expressed at all. After the change, the lookup is skipped, the checks pass, and the inspector is created with that certificate. If the same certificate had no private key, the constructor would throw before the behaviour is ever added to the endpoint.

The new code needs System.Security.Cryptography.X509Certificates for X509Certificate2, so that using goes in next to the others. ClientCredentials is already reachable through System.ServiceModel.Description. The passing of null from the old constructor resolves without ambiguity because there is only one four-argument overload.

Tests should pin down several things. The three-argument constructor still needs client credentials and produces the same exception text without them. A supplied certificate is what the inspector receives, even when ClientCredentials is present with a different certificate. A supplied certificate lets the behaviour apply on an endpoint with no ClientCredentials. A certificate without a private key is rejected in the constructor. Passing null explicitly behaves exactly like the three-argument constructor. The proof token and assertion errors should still fire when a certificate is supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -14,17 +15,48 @@
 		private XmlElement _assertion;
 		private string _proofToken;
         private bool _isMtom;
+		private X509Certificate2 _signingCertificate;
 
 		/// <summary>
-		/// Initialises a new instance of the <see cref="DradatixSigningMessageBehaviour" /> class. 
+		/// Initialises a new instance of the <see cref="DradatixSigningMessageBehaviour" /> class
+		/// that signs with the certificate configured on the endpoint's client credentials.
 		/// </summary>
 		/// <param name="assertion">SAML assertion</param>
 		/// <param name="proofToken">SAML proof token</param>
+		/// <param name="isMtom">Whether messages are MTOM encoded</param>
         public DradatixSigningMessageBehaviour(XmlElement assertion, string proofToken, bool isMtom)
+			: this(assertion, proofToken, isMtom, null)
 		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="DradatixSigningMessageBehaviour" /> class
+		/// that signs with the given certificate.
+		/// </summary>
+		/// <param name="assertion">SAML assertion</param>
+		/// <param name="proofToken">SAML proof token</param>
+		/// <param name="isMtom">Whether messages are MTOM encoded</param>
+		/// <param name="signingCertificate">Certificate used to sign messages, or null to use the certificate from the endpoint's client credentials.</param>
+		/// <exception cref="ArgumentException">The signing certificate has no private key.</exception>
+		public DradatixSigningMessageBehaviour(XmlElement assertion, string proofToken, bool isMtom, X509Certificate2 signingCertificate)
+		{
+			if (signingCertificate != null && !signingCertificate.HasPrivateKey)
+			{
+				throw new ArgumentException("Signing certificate must have a private key.", "signingCertificate");
+			}
+
 			_assertion = assertion;
 			_proofToken = proofToken;
-            _isMtom = isMtom;
+			_isMtom = isMtom;
+			_signingCertificate = signingCertificate;
+		}
+
+		/// <summary>
+		/// Gets the certificate given for signing, or null when the endpoint's client credentials supply it.
+		/// </summary>
+		public X509Certificate2 SigningCertificate
+		{
+			get { return _signingCertificate; }
 		}
 
 		#region IEndpointBehavior Members
@@ -45,13 +77,20 @@
 		/// <param name="clientRuntime">SOAP client message processor.</param>
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			// The signing certificate comes from the endpoint's client credentials, so those must
-			// be configured before the client opens.
-			ClientCredentials credentials = endpoint.Behaviors.Find<ClientCredentials>();
+			// The signing certificate is the one given to the constructor, if any. Otherwise it comes
+			// from the endpoint's client credentials, so those must be configured before the client opens.
+			X509Certificate2 certificate = _signingCertificate;
 
-			if (credentials == null)
+			if (certificate == null)
 			{
-				throw new ArgumentException("Client credentials were required and not found.");
+				ClientCredentials credentials = endpoint.Behaviors.Find<ClientCredentials>();
+
+				if (credentials == null)
+				{
+					throw new ArgumentException("Client credentials were required and not found.");
+				}
+
+				certificate = credentials.ClientCertificate.Certificate;
 			}
 
 			// These checks run when the behaviour is applied, not in the constructor, so a bad
@@ -66,9 +105,9 @@
 				throw new InvalidOperationException("Assertion is required and not found.");
 			}
 
-			// If ClientCertificate.Certificate was never set, a null certificate is passed to the
-			// inspector.
-			clientRuntime.MessageInspectors.Add(new DradatixSigningMessageInspector(_assertion, _proofToken, credentials.ClientCertificate.Certificate, _isMtom));
+			// If no certificate was given to the constructor and ClientCertificate.Certificate was
+			// never set, a null certificate is passed to the inspector.
+			clientRuntime.MessageInspectors.Add(new DradatixSigningMessageInspector(_assertion, _proofToken, certificate, _isMtom));
 		}
 
 		/// <summary>
